The test base gives every test its own temporary preferences file and deletes it at the end, but tests can do nothing else with it. A test cannot start the game from an existing saved state, such as a muted game or an earlier highscore. It also cannot check what the game saved during the test. Any test about persistence has to rebuild this by hand. The menu and round starters should accept saved preferences to begin with. The base should also offer a plain way to read, and to assert on, what ended up saved.

Right now the constructor builds a unique path under the temp folder and points `BLOCKSTORM_PREFS` at it. That path lives in a private readonly field, `prefs`. `Dispose` deletes it. The game probably reads and writes its preferences through that variable, so every test is isolated. The isolation has a cost, though. Nothing outside the constructor and `Dispose` can reach the path, and the file never exists when a test begins. A test therefore always starts from a blank save and has no way to look at what was written.

Mute state, highscores and similar settings are exactly what a player expects to survive a restart. The helpers should cover both halves of that. The first half is starting from something already saved. The second is checking what got saved.

For the first half, I want `Menu` and `Jogando` to take the saved contents as an option. The obvious alternative is a separate instance method that writes the file, which tests would call before `Menu`. The catch is that `Menu` and `Jogando` are static, and the file has to exist before `new Cena(...)` runs, because that is probably when the game loads its preferences. If the option sits in the same call that builds the scene, the order cannot go wrong. I add a third optional parameter, `preferencias`, after `celular` and `link`. Existing calls such as `Menu(false, Link)`, `Menu(true)` and `Jogando(false, Link)` stay valid and mean the same thing.

Since `Menu` is static, it cannot read the private `prefs` field. Instead of turning the field into something tests can reach, I add a static property that reads `BLOCKSTORM_PREFS` from the environment. The constructor sets that variable in every test, so it always names the current test's file. It is also the same source the game uses, which keeps the tests from depending on a copy of the path that could drift from what the game reads. The field stays as it is, because `Dispose` still uses it.

In `Menu`, the file is written only when `preferencias` is not null. Null stays the default, so a test that passes nothing behaves exactly as it does now. Take `Menu(false, Link)` as an example. Today it creates the scene and runs 4.2 seconds with no preferences file present. With the change it does the same thing, because nothing is written. Now take `Jogando(false, null, json)`. It forwards `json` to `Menu`, which writes it to the test's file before the `Cena` is built, so the game comes up with that save already in place. `Jogando` then presses Space and runs 6.1 seconds as before. An empty string counts as something to write on purpose. That lets a test probe how the game handles an empty save, and I do not treat it as "nothing".

For the second half, a static `Preferencias()` returns the file's text, or null when the file does not exist. Null matters here. Before the game saves anything, the per-test file does not exist, because the constructor only sets the environment variable. "Nothing saved yet" then reads as null instead of an exception from `File.ReadAllText`. Whether the game writes on each change or only at certain points depends on the stand-in's preferences. That still has to be checked when the first test uses this. The helper only reports what has reached the disk.

I also add `Salvo(trecho)`, which asserts that the saved text contains a fragment. A bare `Assert.Contains` on a possibly null string would fail with an unhelpful message. This version says which fragment was missing and prints what was saved, or "(nenhuma)" when there was nothing. I keep it as a substring check on purpose, because the base should not assume anything about the stored format. Tests pass whatever fragment identifies the setting they care about.

`Dispose` needs no change. It still deletes the file through `prefs`, and that is the same path the environment variable names. So a file written by `Menu` with `preferencias` is cleaned up like one written by the game. `File.Delete` also does not complain when the file was never created. Parallelism stays disabled at the assembly level, so one process-wide environment variable per test remains safe for the new static reads.

Tests that use this should cover three things. First, a round started with saved preferences shows the saved state right away. Second, changing a setting in the menu, such as clicking "Mudo", leaves a trace that `Salvo` can find. Third, a fresh test with no saved preferences sees `Preferencias()` return null before the game saves anything.

@@ -12,6 +12,8 @@
     protected StringWriter saida = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "blockstorm-" + Guid.NewGuid() + ".json");
+    // O arquivo de preferências do teste atual, lido de onde o jogo também lê.
+    protected static string ArquivoPrefs => Environment.GetEnvironmentVariable("BLOCKSTORM_PREFS");
 
     protected Teste()
     {
@@ -26,17 +28,18 @@
         File.Delete(prefs);
     }
 
-    // Passa a intro e para no menu.
-    protected static Cena Menu(bool celular = false, string link = null)
+    // Passa a intro e para no menu. Com preferências, o jogo já abre com elas salvas.
+    protected static Cena Menu(bool celular = false, string link = null, string preferencias = null)
     {
+        if (preferencias != null) File.WriteAllText(ArquivoPrefs, preferencias);
         Cena c = new Cena(celular, link);
         Mundo.Rodar(4.2f);
         return c;
     }
     // Começa uma rodada e para quando o primeiro asteroide é mandado.
-    protected static Cena Jogando(bool celular = false, string link = null)
+    protected static Cena Jogando(bool celular = false, string link = null, string preferencias = null)
     {
-        Cena c = Menu(celular, link);
+        Cena c = Menu(celular, link, preferencias);
         if (celular) Mundo.Tocar(new Vector2(300, 500));
         else Mundo.Pressionar(KeyCode.Space);
         Mundo.Rodar(6.1f);
@@ -54,6 +57,19 @@
     {
         GameObject.Find(nome).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Mundo.Quadro();
+    }
+    // O que o jogo gravou nas preferências até agora; null se ainda não gravou nada.
+    protected static string Preferencias()
+    {
+        string arquivo = ArquivoPrefs;
+        return File.Exists(arquivo) ? File.ReadAllText(arquivo) : null;
+    }
+    // Confere que o trecho está nas preferências gravadas.
+    protected static void Salvo(string trecho)
+    {
+        string salvas = Preferencias();
+        Assert.True(salvas != null && salvas.Contains(trecho),
+            "preferências sem \"" + trecho + "\": " + (salvas ?? "(nenhuma)"));
     }
     protected static void RodarAte(Func<bool> condicao, float segundos = 10)
     {
